When the data feed returns no order request, clicking flat-all or buy ends silently: no order, no message, no record of what was asked for. Leave a diagnostic warning in both cases with the symbol and order figures, so a click that did nothing can be explained. Order behaviour must stay the same.

Both handlers ask the data feed for a default order and then test the result for null. In either one, a null simply returns. Nothing is written anywhere, so afterwards a click the feed could not turn into a request looks the same as a click that never arrived. For order entry, and for closing a position above all, that is a poor place to be blind. The values that would explain it are all in local variables or one property away at that moment, and they are lost on return.

I write a warning at each of these two exits and keep the return right after it. An error box is the other obvious choice, but it would change what the trader sees and interrupt the order flow, while the need here is diagnosis. ConfirmOrder is too late a point, since neither handler reaches it with a null request. I use the platform's System.Diagnostics.Trace, fully qualified, which needs no new import and lets whatever listeners the host configures decide where the text goes. It depends on the TRACE symbol being defined in the build, which is probably the case but should be checked.

The two messages differ because the inputs differ. Flat-all records the amount sent to the feed beside the position's quantity and average price and the UseAmountAsQuantity flag, so a wrong amount can be traced to its source. Buy records the order type, quantity, price and last price. Take a buy of 2 at Market on a symbol shown as XYZ with a last price of 101.5. If the feed gives null, the present lines return and leave nothing. The new ones return too, after writing "Buy: no Market order request for XYZ, quantity 2, price 0, last price 101.5". The price reads 0 because market orders keep it at 0.0.

A test should use a feed that returns null and a trace listener, and pin down one warning per click with FireOnPlaceOrder never called. With a non-null request, these two places should write nothing.

@@ -253,7 +253,18 @@
             OrderRequest orderRequest = (OrderRequest)dataFeed.GetDefaultMarketOrder(SymbolSelection, amount);
 
             if (orderRequest == null)
-                return;
+            {
+                // The click ends here without any message, so the inputs go to the trace output.
+                var position = (OpenPosition)openPosition;
+                System.Diagnostics.Trace.TraceWarning(
+                    "Flat all: no market order request for {0}, amount {1}, position {2} at {3}, amount as quantity {4}",
+                    props.GetCurrentSymbol(),
+                    amount,
+                    position.Quantity,
+                    position.AveragePrice,
+                    props.GetCurrentSymbol().UseAmountAsQuantity);
+                return;
+            }
 
             // Confirmation is shown with the current tick's last price, and the market order is
             // fired with price 0.0.
@@ -337,6 +348,14 @@
 
             if (orderRequest == null)
             {
+                // As in flat-all, nothing is shown to the user, so the inputs are traced.
+                System.Diagnostics.Trace.TraceWarning(
+                    "Buy: no {0} order request for {1}, quantity {2}, price {3}, last price {4}",
+                    orderType,
+                    props.GetCurrentSymbol(),
+                    amount,
+                    price,
+                    lastPrice);
                 return;
             }
 
